The search on the forwarding page only finds a redirection when the typed text appears in its label as one unbroken run. Typing the words in another order, leaving out a middle word, or ending with a stray space hides entries the user is clearly looking for. The search should find every redirection whose label contains all the typed words, in any order and still ignoring case, combined with the chosen contact type as today. Blank search text, or none at all, should not restrict labels. Everything that a search finds now should still be found.

The label check is a single expression at the end of FilterContactTypeAnalyzer: the label is kept when IndexOf finds the whole of textFilter in it, compared with InvariantCultureIgnoreCase. The TextFilter setter stores whatever it is given, unmodified, and refreshes the view. So every character the user types, spaces included, has to occur in the label in exactly that sequence. That is fine for one word and awkward for labels made of several.

Take a label "Reception North Wing". Searching "north" works, because the index is 10. Searching "north reception" gives -1 and the item disappears, although both words are there. Searching "reception wing" also gives -1, since "north" sits between them. A label that is just "Reception" vanishes as soon as the user types a space after the word, because "reception " is longer than the label. With the text split into words, the first label matches "north reception" and "reception wing", and "reception " still matches "Reception".

The rule I want is that every word must occur somewhere in the label. Accepting any single word would make the list grow as the user types more, which is the opposite of what a narrowing search should do. Requiring whole words would break partial typing: "rec" finds "Reception" today and must keep doing so. So each word stays a plain substring test with the same comparison, and only the requirement that the words be adjacent and in order goes away.

The predicate runs once per item on every refresh, whereas the text changes only in the setter. I therefore split in the setter and keep the result in a searchTerms field next to textFilter, instead of splitting again for each item. The terms have to be assigned before filteredView is refreshed, otherwise the list would lag one change behind. The field starts as an empty array, which corresponds to the empty string that textFilter starts with. textFilter itself stays, because the getter should keep returning exactly what was set, spaces and all.

For the split I pass a null char array, which makes Split use any white space, so tabs or pasted odd spaces behave like ordinary ones. RemoveEmptyEntries drops the empty pieces from leading, trailing and doubled spaces. The cast to char[] is needed so that the compiler picks the right overload. A search of only spaces then yields no terms and restricts nothing, whereas a single space today keeps only labels that contain a space.

Null needs a decision, because splitting it directly would throw inside the setter. At present a null is stored quietly, and IndexOf throws once an item reaches the label check. Treating it as empty text is the natural reading of no search, so I coalesce it for the split only and leave the stored value alone. A related small effect is that without terms the label is not touched at all, so an item with a null label passes an empty search instead of failing; with a term present it fails as it does now.

Nothing found today should get lost: if a label contains the full text, it also contains each word of that text. The result can only be the same or wider. Repeated or overlapping words are not counted separately, so "an a" matches "Anna" because both pieces occur in it. I accept that, since demanding distinct positions would add complexity for little benefit. The contact type checks come before the label test and need no adjustment. The comments that describe the label rule and the fields the predicate reads do need to follow, though.

A test should pin down that reversed and non-adjacent words match, that one missing word rejects the label, that case is still ignored, and that trailing, blank and null text behave as described. It should also check that TextFilter returns the original string, and that an item of the wrong contact type stays hidden even when all words match. The label test goes into its own small method, which keeps the predicate's last line readable.

@@ -1,9 +1,11 @@
 /*
  * Filters a redirection list by contact type and by a case-insensitive search on each item's
- * label. Button clicks and text changes both call VerifyFilteredView. The first time the view of
- * the RedirectionListDataView resource is available, it hooks FilterContactTypeAnalyzer onto that
- * view. The handlers then update the shared filter or textFilter field and refresh the view. The
- * predicate reads both fields on every refresh, so changing either one tests all items again.
+ * label. The search text is split at white space, and a label matches when it contains every
+ * resulting term, in any order. Button clicks and text changes both call VerifyFilteredView. The
+ * first time the view of the RedirectionListDataView resource is available, it hooks
+ * FilterContactTypeAnalyzer onto that view. The handlers then update filter, or textFilter
+ * together with searchTerms, and refresh the view. The predicate reads filter and searchTerms on
+ * every refresh, so changing either one tests all items again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private ICollectionView filteredView;
         private string textFilter = string.Empty;
 
+        /// <summary>
+        /// The words of textFilter, split at white space; empty while there is nothing to search for.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
         #endregion Fields
 
         #region Constructors
@@ -50,6 +57,9 @@
             set
             {
                 textFilter = value;
+
+                // A null separator array makes Split use any white space.
+                searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 filteredView?.Refresh();
             }
         }
@@ -103,8 +113,8 @@
 
         /// <summary>
         /// Keeps a RedirectionViewModel only if its ContactType equals the type selected by filter
-        /// and its Label contains textFilter, ignoring case. For example, with filter set to
-        /// Concierges, a Group item is rejected before its label is checked.
+        /// and its Label contains every entry of searchTerms, ignoring case. For example, with
+        /// filter set to Concierges, a Group item is rejected before its label is checked.
         /// </summary>
         private bool FilterContactTypeAnalyzer(object item)
         {
@@ -155,7 +165,24 @@
             }
 
 
-            return redirection.Label.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return ContainsAllSearchTerms(redirection.Label);
+        }
+
+        /// <summary>
+        /// Checks that label contains each search term, in any order and ignoring case. Without
+        /// search terms every label passes.
+        /// </summary>
+        private bool ContainsAllSearchTerms(string label)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (label.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
